The entity cache passed to the Slot67 reels engine is never filled when the reel grid is built. The starting symbols go into a private default cache or nowhere the caller can reach, and the mapping system works on something other than the cache the engine holds afterwards. A caller that supplies its own cache therefore finds it empty, and the engine and its mapping system disagree. After construction, the supplied cache should hold every starting symbol under its reel and line, and the mapping system should work on that same cache. Existing constructor calls must keep working.

The trouble starts with construction order. The longer constructor assigns the supplied cache to the `entityCache` field in its body, after the base constructor has returned. Yet that same body later hands `entityCacheMappingSystem` to the icon enumerator, which only makes sense if `CreateSystems` has already run by then. So the base constructor most probably calls both `CreateSystems` and `CreateEntities`, and both see `entityCache` before anybody has assigned it.

The fallback inside the symbol loop points the same way. When `entityCache` is null, it creates a `DefaultEntityCache` sized to the reel count and stores the entity there. During base construction the field is always null at the first entity, so every starting symbol lands in that improvised cache. The constructor body then overwrites the field with the supplied one and the filled cache is dropped by the engine.

The mapping system is no better off. `CreateSystems` builds it from whatever `entityCache` holds at that moment. If systems are created before entities, which seems likely because the loop already needs `afterBrakingSystem`, it receives null. If entities come first, it receives the improvised cache. Under neither order does it receive the cache the caller passed in.

A concrete case helps. Say the internal config has five reels and four lines, and a caller passes an empty cache C. Today the loop starts at key [0, 3], finds no cache, creates a default one, call it D, and puts all twenty entities into D. The constructor then sets the field to C, which is still empty, so a lookup at [2, 1] in C finds nothing the engine put there, while the after-braking cache does have that entity.

With the behaviour I want, the same construction holds those twenty entities in a five by four array while the base constructor runs. Once the constructor body knows C, it stores them in C, beginning with [0, 3] and finishing with [4, 0], and then creates the mapping system over C. The entity at [2, 1] in C is then the same object that went into the after-braking cache under that key.

The direct remedy would be to make the cache available before the base constructor runs, but C# gives a derived class no way to store a constructor argument ahead of the base call. A field initialiser runs early enough but cannot read the argument. A forwarding cache that learns its target later would mean implementing all of `IEntityCache`, and it would leave an extra layer in place for the whole life of the engine just to solve a start-up problem.

I also consider leaving `CreateSystems` as it is and replacing the mapping system from the constructor. That would register a system over the wrong cache only to throw it away, and anything its constructor does to that cache would already have happened. Creating it once, at the point where the right cache exists, is simpler. So `CreateSystems` stops building it, and a `CreateEntityCacheMappingSystem` method does that job from the constructor, keeping the update order of `int.MinValue + 1000`.

For the entities I add a private two-dimensional array, `pendingEntities`, sized from `InternalConfig` at the start of `CreateEntities`. A `StorePendingEntities` method copies it into `entityCache` and then lets the array go. I clear it deliberately: the mapping system probably changes which entity belongs to which line as the reels move, so a retained snapshot of the starting grid would soon be a misleading second record.

`StorePendingEntities` does nothing while there is no cache or nothing is pending, which lets me call it from two places. At the end of `CreateEntities` during base construction it returns at once, and the constructor finishes the work. Should `CreateEntities` ever run again on a finished engine, the cache already exists and the new entities go in straight away, much as the loop stores them today.

I keep the storage order the same as the loop has now: reels ascending, lines descending from the last one. A cache implementation should not care, but a caller's own class might grow its storage as keys arrive, and there is no reason to surprise it. The after-braking cache is still written inside the loop, so its timing does not change at all.

A null cache needs a decision, because the fallback in the loop goes away. Today passing null leaves the `entityCache` field null after construction, even if a default cache was improvised along the way. I move the fallback into the constructor, so null now means a `DefaultEntityCache` sized to `config.ReelCount`, and the mapping system gets that same object. With five reels configured, the field ends up as a five-reel default cache holding the grid, where it ends up null today.

Callers should not need to change. `Slot67ReelEngineComponent` creates this engine with `new` and assigns it to its environment, and both constructor signatures stay as they are. The shorter overload passes its own default cache to the longer one, so it gains the same fix: that cache is now the one that gets filled and mapped.

Two things still have to be checked outside this class. A subclass that reads `entityCacheMappingSystem` or `entityCache` inside its own creation overrides would now find them unset during base construction, so I make the new method protected and virtual to give such a class a proper place to hook in. I also want to confirm that the mapping system tolerates being registered after the grid's entities, for example that it does not rely on seeing each one register. The system should still run early, since its update order is unchanged.

A test should construct the engine with a supplied cache and compare every key with the after-braking cache, expecting the same object at each reel and line, including rows past the outer line count. It should also check that an enumerator implementing `IEntityCacheSystemAware` receives a mapping system that is not null, and that the system works on the supplied cache, perhaps by observing that cache through an update. A last case should pass null and expect a filled default cache.

@@ -1,6 +1,8 @@
 /*
- * Reel engine that builds its own grid of symbol entities, stores each one in an entity cache and
- * registers an entity cache mapping system. It also swaps the base animation system for a Slot67
+ * Reel engine that builds its own grid of symbol entities, stores each one in the entity cache
+ * given to its constructor and registers an entity cache mapping system over that same cache. The
+ * cache is only known once the base constructor has returned, so the entities are held until then
+ * and the mapping system is created last. It also swaps the base animation system for a Slot67
  * animation system. The command system is rebuilt around the new animation system with the same
  * update order. The placement and mapping systems are handed to the icon enumerator when it
  * implements the matching aware interfaces.
@@ -24,6 +26,12 @@
         protected IEntityCache entityCache;
 
         /// <summary>
+        /// Symbol entities by [reel, line] that were created but are not in the entity cache yet.
+        /// Null when nothing is waiting to be stored.
+        /// </summary>
+        private Entity[,] pendingEntities;
+
+        /// <summary>
         /// The shorter constructor provides a default entity cache sized to the configured reel
         /// count.
         /// </summary>
@@ -34,12 +42,24 @@
                    iconEnumerator, new DefaultEntityCache(config.ReelCount))
         {
         }
+
+        /// <summary>
+        /// The longer constructor works on the given entity cache. When it returns, the cache
+        /// holds every symbol entity of the starting grid under its [reel, line] key, and the
+        /// entity cache mapping system uses the same cache. A null cache is replaced by a default
+        /// one sized to the configured reel count.
+        /// </summary>
         public Slot67ReelsEngine(Game game, IReelsIconsObject iconRenderObject,
             IReelsIconsObject animIconRenderObject, IIconModel iconModel,
             IReelsConfig config, IIconEnumerator iconEnumerator, IEntityCache entityCache)
             : base(game, iconRenderObject, animIconRenderObject, iconModel, config, iconEnumerator)
         {
-            this.entityCache = entityCache;
+            // The given cache is out of reach while the base constructor runs. Entities created
+            // in that time are still pending, so they are stored first and the mapping system is
+            // then created over the filled cache.
+            this.entityCache = entityCache ?? new DefaultEntityCache(config.ReelCount);
+            StorePendingEntities();
+            CreateEntityCacheMappingSystem();
 
             // setup systems
             var ispSystem = iconEnumerator as ISymbolPlacementSystemAware;
@@ -49,6 +69,7 @@
             {
                 ispSystem.SymbolPlacementSystem = placmentSystem;
             }
+            // The mapping system handed over here works on the cache assigned above.
             var iceSystem = iconEnumerator as IEntityCacheSystemAware;
             if (iceSystem != null)
             {
@@ -56,8 +77,37 @@
             }
         }
         
+        /// <summary>
+        /// Moves the pending symbol entities into the entity cache. Does nothing while no cache
+        /// has been assigned or no entities are waiting.
+        /// </summary>
+        private void StorePendingEntities()
+        {
+            if (entityCache == null || pendingEntities == null)
+            {
+                return;
+            }
+
+            int reelCount = pendingEntities.GetLength(0);
+            int lineCount = pendingEntities.GetLength(1);
+
+            // Same order as the entities are created in: reels ascending, lines descending.
+            for (int i = 0; i < reelCount; i++)
+            {
+                for (int j = lineCount - 1; j >= 0; j--)
+                {
+                    entityCache[i, j] = pendingEntities[i, j];
+                }
+            }
+
+            // The cache is the only record from here on.
+            pendingEntities = null;
+        }
+
         protected override void CreateEntities()
         {
+            pendingEntities = new Entity[InternalConfig.ReelCount, InternalConfig.LineCount];
+
             for (int i = 0; i < InternalConfig.ReelCount; i++)
             {
                 int iconIndex = InternalConfig.LineCount - (int)(Math.Abs(InternalConfig.Offset.Y) / InternalConfig.SymbolSize.Y + 1);
@@ -92,17 +142,11 @@
                     // register the entity
                     entity.Register();
 
-                    // The same entity goes into the after-braking system's cache and into this
-                    // engine's cache under the same [reel, line] key.
+                    // The same entity goes into the after-braking system's cache at once and into
+                    // this engine's cache as soon as that is assigned, under the same
+                    // [reel, line] key.
                     afterBrakingSystem.EntityCache[i, j] = entity;
-
-                    if (entityCache == null)
-                    {
-                        // A cache sized to the reel count is created here if none has been
-                        // assigned yet.
-                        entityCache = new DefaultEntityCache(config.ReelCount);
-                    }
-                    entityCache[i, j] = entity;
+                    pendingEntities[i, j] = entity;
 
                     iconIndex--;
                 }
@@ -112,17 +156,18 @@
             var animEntity = new Entity(engine);
             animEntity.AddComponent<SetArray<AbstractIntervalAction>>(ComponentNames.ProcessAnimation, new SetArray<AbstractIntervalAction>());
             animEntity.Register();
+
+            // Without an assigned cache the entities stay pending and the constructor stores
+            // them.
+            StorePendingEntities();
         }
 
         protected override void CreateSystems()
         {
             // define systems
             base.CreateSystems();
-            entityCacheMappingSystem = new EntityCacheMappingSystem(engine, entityCache);
-            // The very low update order puts the mapping system ahead of every system with a
-            // larger order.
-            entityCacheMappingSystem.UpdateOrder = int.MinValue + 1000;
-            entityCacheMappingSystem.Register();
+            // The entity cache mapping system is not created here, because the entity cache it
+            // works on may not be assigned yet. See CreateEntityCacheMappingSystem.
 
             int absOrder = animationSystem.UpdateOrder;
             // The base animation system is unregistered and replaced by the Slot67 version at the
@@ -145,5 +190,18 @@
 
             animationSystem.Register();
         }
+
+        /// <summary>
+        /// Creates and registers the mapping system over the assigned entity cache. The
+        /// constructor calls this once, after the cache has received the symbol entities.
+        /// </summary>
+        protected virtual void CreateEntityCacheMappingSystem()
+        {
+            entityCacheMappingSystem = new EntityCacheMappingSystem(engine, entityCache);
+            // The very low update order puts the mapping system ahead of every system with a
+            // larger order.
+            entityCacheMappingSystem.UpdateOrder = int.MinValue + 1000;
+            entityCacheMappingSystem.Register();
+        }
     }
 }
